The log-in tests mostly check the status a log-in returns, not what the server is left holding. Nothing checks that a refused log-in opens no session, or that deleting one session leaves another alive and still receiving keep-alives. The RelayState test promises the parameter goes with every request but only looks at the configuration request. The password-change test never shows that a change touches only its own account, or that a change aimed at an unknown login is refused. Add these server-side checks so that such regressions fail a test.

Most tests here read only the StatusResult that TestServer.LogIn returns. That tells me what the client saw. It says nothing about the server's session table, its request log or its user accounts. Several behaviours the class claims to cover therefore rest on one side of the exchange only.

The clearest gap is in RelayStateGoesWithEveryRequest. Its name says every request carries the parameter, but the assertion is one Assert.Contains over requests starting with StreamProtocol.ConfigPath. Suppose the keep-alive request or the session-deletion request dropped RelayState. The configuration request would still end with "RelayState=abc%2B1", Assert.Contains would find it, and the test would pass. The log-in itself is also the only thing that runs while RelayState is set, so no other kind of request is ever sent under it.

I want that test to run a short life cycle inside the try block. It logs in, starts the keep-alive timer and waits for at least one keep-alive on the session. It then calls SendDeleteUserSession and waits until Sessions.IsEmpty. After that it checks the whole log with Assert.All and EndsWith. One subtlety is that the client's keep-alive timer probably keeps firing after deletion. Once the finally block sets RelayState back to null, later requests would be logged without it. So I copy the log under its lock while RelayState is still set, and assert on that copy outside the try. The copy is assigned at the end of the try block, which keeps it definitely assigned after the try/finally. The existing Contains check on the configuration request stays. I also require at least three entries, one each for the configuration, a keep-alive and the deletion, so Assert.All cannot pass on a thin log. The comment about clearing the static even on failure keeps its meaning.

The second gap is in EachFailureStatusComesFromItsCause. The refused log-ins, a wrong password, an unknown login and the mobile user, each yield the right status. Still, nothing stops a server from recording a session before refusing. Right after those three calls, and before any successful log-in in this fresh server, the session table should be empty. Assert.Empty on Sessions pins that down. For the session limit, the third operator log-in returns SessionLimitExcess today and nothing more is checked. After it, the count of sessions whose User.Login is "operator" must still be 2, using the same Count predicate the test already uses further down. While operator is at its limit, root should still log in with TestServer.Md5Hash(""), which shows the limit is counted per user and not across the server. The later WaitUntil counts only operator sessions, so the extra root session does not disturb it.

The third gap is session isolation. KeepAliveAndSessionDeletionReachTheServer uses a single root session, so Sessions.IsEmpty after deletion cannot tell "deleted this session" from "deleted every session". I add a test with two managers, root from LogInRoot and operator from LogIn, both with their timers started. It finds each session by User.Login and waits until both have at least two keep-alives. Then it deletes only the operator session.

After that, the remaining session must be the very root session object. I use Assert.Same, since the existing test already reads KeepAlives from a captured session after updates, so sessions are reference objects. Root's keep-alives must keep climbing, and the operator's count must stay where it was.

I considered a fixed Thread.Sleep(1500) as in the existing test. I prefer to wait for root to gain two more keep-alives. With a 1 s period, two further root keep-alives span at least one full period. The operator's timer, which probably keeps running on the client, would have fired inside that span, so a missed deletion would show as a higher count. This also avoids measuring an absence over a fixed time only. The field's summary comment explains why the keep-alive period is 1 s, so I extend it to mention this use.

The last gap is in PasswordChangeNeedsTheOldPassword. It checks that a wrong old password is refused and that the right one changes the password. It does not show that a change aimed at an account that does not exist is refused. A server that quietly created the user, or reported success for a no-op, would pass. ChangePassword("nobody", "cloud", "", "new1") should contain "\"isSuccess\":false". The test also does not show that a change stays within its account. After admin@cloud moves to new1, root must still log in with the MD5 of the empty string. That catches a server that rewrites every password, or the wrong one.

I thought about also testing a domain mismatch, such as login admin with a different domain. The only statement in the file about domains is that admin@cloud reaches the account addressed by login admin and domain cloud. That says nothing about how another domain is treated, so I leave it out rather than invent a rule.

I also thought about making the banned-hours test read DateTime.Now.Hour only once. That is a different concern from the server-side state this change is about, so I keep it out.

Two examples make the difference concrete. Take a keep-alive request that arrives without RelayState. Under the current test the log holds the configuration request ending in "RelayState=abc%2B1", and the keep-alive request is never sent at all, so the test passes. Under the new test the keep-alive is sent while RelayState is set. Its log entry fails Assert.EndsWith inside Assert.All, so the test fails. Now take a server that clears the whole table on one deletion. With operator and root logged in, deleting operator leaves Sessions empty, so the Single inside the new Assert.Same check throws. The existing single-session test cannot tell the difference.

Among the edge cases, root accumulates extra sessions in two tests. It gets one in EachFailure and one in the password test. No test here puts root near a limit, so that should be harmless, though it is worth keeping in mind if root ever gets one. In the two-session test both timers keep running after the assertions. The existing keep-alive test leaves its timer running too, and Dispose stops the server, so this follows established practice.

Finally, the header comment lists what the further tests cover, so it has to change. It now mentions session deletion with two sessions, RelayState on every request, and that the tests check what the server is left holding besides the status. No helper, name or signature changes, and every existing assertion stays.

@@ -3,8 +3,10 @@
  * class anew for each test, and Dispose stops the server. TestServer.LogIn calls GetConfigAsync
  * and waits up to 10 s for ConfigLoadedEvent, so each outcome is read as its StatusResult. Success
  * brings the configuration tree and rights, and each cause of failure has its own status. Further
- * tests cover keep-alive, session deletion, the RelayState parameter and the password-change
- * request built by hand.
+ * tests cover keep-alive, session deletion with one session and with two, the RelayState parameter
+ * on every request and the password-change request built by hand. Besides the status, the tests
+ * check what the server is left holding: a refused log-in opens no session, deleting one session
+ * spares the others, and a password change touches only the account it addresses.
  */
 using System.Net;
 using System.Text;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// A 1 s keep-alive lets two arrive well inside the wait, and it makes the 1.5 s pause after
-    /// deletion long enough to catch one more.
+    /// deletion long enough to catch one more. With two sessions, two more keep-alives on the one
+    /// left span a whole period, in which the deleted session's timer would also have fired.
     /// </summary>
     private readonly TestServer _server = new(s => s.KeepAliveSeconds = 1);
 
@@ -51,12 +54,18 @@
         Assert.Equal(Status.IncorrectLogin, _server.LogIn("operator", TestServer.Md5Hash("wrong")).Result);
         Assert.Equal(Status.IncorrectLogin, _server.LogIn("nobody", TestServer.Md5Hash("")).Result);
         Assert.Equal(Status.MobileAccessDenied, _server.LogIn("mobile", TestServer.Md5Hash("mobile")).Result);
+        // A refused log-in leaves nothing behind on the server.
+        Assert.Empty(_server.Server.Sessions);
 
         Assert.Equal(Status.Ok, _server.LogIn("operator", TestServer.Md5Hash("operator")).Result);
         // Two operator sessions are allowed and the third log-in is refused; the second manager is
         // kept so that it can log out.
         var (second, _) = _server.LogIn("operator", TestServer.Md5Hash("operator"));
         Assert.Equal(Status.SessionLimitExcess, _server.LogIn("operator", TestServer.Md5Hash("operator")).Result);
+        // The refused third log-in opens no session of its own.
+        Assert.Equal(2, _server.Server.Sessions.Count(s => s.Value.User.Login == "operator"));
+        // The limit is counted per user, so root still gets in while operator is at its limit.
+        Assert.Equal(Status.Ok, _server.LogIn("root", TestServer.Md5Hash("")).Result);
         // Logging out frees a place.
         second.SendDeleteUserSession();
         // Deletion reaches the server asynchronously, so the test waits for the count to drop
@@ -120,12 +129,48 @@
     }
 
     [Fact]
+    public void DeletingOneSessionLeavesTheOtherAlive()
+    {
+        var rootMgr = _server.LogInRoot();
+        var (operatorMgr, result) = _server.LogIn("operator", TestServer.Md5Hash("operator"));
+        Assert.Equal(Status.Ok, result);
+        var rootSession = _server.Server.Sessions.Values.Single(s => s.User.Login == "root");
+        var operatorSession = _server.Server.Sessions.Values.Single(s => s.User.Login == "operator");
+        rootMgr.StartKeepAliveSessionTimer();
+        operatorMgr.StartKeepAliveSessionTimer();
+        TestServer.WaitUntil(() => rootSession.KeepAlives >= 2 && operatorSession.KeepAlives >= 2);
+
+        operatorMgr.SendDeleteUserSession();
+        TestServer.WaitUntil(() => !_server.Server.Sessions.Values.Any(s => s.User.Login == "operator"));
+        // Only the operator session is gone; root's is the same session as before.
+        Assert.Same(rootSession, _server.Server.Sessions.Values.Single());
+
+        int operatorKeepAlives = operatorSession.KeepAlives;
+        int rootKeepAlives = rootSession.KeepAlives;
+        // Two more root keep-alives span a whole 1 s period, in which the operator's timer fires
+        // too, yet none of its keep-alives reaches the removed session.
+        TestServer.WaitUntil(() => rootSession.KeepAlives >= rootKeepAlives + 2);
+        Assert.Equal(operatorKeepAlives, operatorSession.KeepAlives);
+    }
+
+    [Fact]
     public void RelayStateGoesWithEveryRequest()
     {
+        string[] sent;
         WebRequestFactory.RelayState = "abc+1";
         try
         {
-            _server.LogInRoot();
+            var mgr = _server.LogInRoot();
+            var session = _server.Server.Sessions.Values.Single();
+            // Keep-alive and deletion are sent under RelayState as well, not only the configuration.
+            mgr.StartKeepAliveSessionTimer();
+            TestServer.WaitUntil(() => session.KeepAlives >= 1);
+            mgr.SendDeleteUserSession();
+            TestServer.WaitUntil(() => _server.Server.Sessions.IsEmpty);
+            // The timer may fire again once RelayState is cleared, so the log is copied while
+            // every request still goes out with it.
+            lock (_server.Server.RequestLog)
+                sent = _server.Server.RequestLog.ToArray();
         }
         finally
         {
@@ -133,8 +178,10 @@
             WebRequestFactory.RelayState = null;
         }
         // The + is sent as %2B; left raw, a query reader would take it for a space.
-        lock (_server.Server.RequestLog)
-            Assert.Contains(_server.Server.RequestLog, r => r.StartsWith(StreamProtocol.ConfigPath) && r.EndsWith("RelayState=abc%2B1"));
+        Assert.Contains(sent, r => r.StartsWith(StreamProtocol.ConfigPath) && r.EndsWith("RelayState=abc%2B1"));
+        // The configuration, at least one keep-alive and the deletion all carry it.
+        Assert.True(sent.Length >= 3);
+        Assert.All(sent, r => Assert.EndsWith("RelayState=abc%2B1", r));
     }
 
     /// <summary>The request PasswordEditControl sends, and what it reads of the answer.</summary>
@@ -156,6 +203,8 @@
     {
         // A wrong old password is refused, and the old one still logs in.
         Assert.Contains("\"isSuccess\":false", ChangePassword("admin", "cloud", "wrong", "new1"));
+        // A change addressed to an account that does not exist is refused as well.
+        Assert.Contains("\"isSuccess\":false", ChangePassword("nobody", "cloud", "", "new1"));
         // The log-in name admin@cloud reaches the account that the change addressed by login admin
         // and domain cloud.
         Assert.Equal(Status.Ok, _server.LogIn("admin@cloud", TestServer.Md5Hash("cloud")).Result);
@@ -163,6 +212,8 @@
         Assert.Contains("\"isSuccess\":true", ChangePassword("admin", "cloud", "cloud", "new1"));
         Assert.Equal(Status.IncorrectLogin, _server.LogIn("admin@cloud", TestServer.Md5Hash("cloud")).Result);
         Assert.Equal(Status.Ok, _server.LogIn("admin@cloud", TestServer.Md5Hash("new1")).Result);
+        // The change touches only the account it addressed; root keeps its own password.
+        Assert.Equal(Status.Ok, _server.LogIn("root", TestServer.Md5Hash("")).Result);
 
         // Quotes, braces, commas and backslashes reach the server as typed.
         const string odd = "n\"e}w,\\2";
